The application group popup builds its lookup query inline in InitialLoad. The table-qualified column names are spelled out as literals, and the group name appears twice, once for the select and once for the sort. The family's state key is read and written directly in two separate places. All of this makes InitialLoad hard to read and easy to break: renaming a column means finding every copy. I want the query kept apart from the grid handling, each column name spelled once, and one owner for the saved family. The popup must behave exactly as it does today.

Today InitialLoad does two jobs in one block. After the base load succeeds, it creates a SqlBuilder and adds an IDOperativeByCommonID filter on "ApplicationGroup.ProductFamily", with the value read straight from GetStateValue(m_STATE_FAMILY). It then adds two select columns and an order-by, runs ExecuteSql, looks up the grid and fills it. The literal "ApplicationGroup.ApplicationGroupName" is written twice, once as a select column and once as the sort column. Nothing ties the two together, so someone changing the name column can easily update one and miss the other. The family's state key is also used by hand in InitView for the save and in InitialLoad for the read.

I want three separate pieces. The column names become constants next to the existing moniker and grid id. The query becomes a private method that takes the family name and returns the Result together with the DataSetPager through an out parameter, the same way ExecuteSql already hands them back. The family's state becomes a private property, with a getter that reads m_STATE_FAMILY and a setter that saves it. InitialLoad is then left with what it is actually about: run the query for the saved family, find the grid, and fill it when both the query succeeded and the grid exists.

The code suggests another option: pull the grid filling out instead and leave the query inline. That would leave the real duplication, the repeated column strings, untouched, and the grid part is only three lines. It also seems tempting to give the property a clearing path and call it from CleanUpStateSettings. Clearing, though, is not the same as saving a null, and ClearStateValue is the call that releases the key. So CleanUpStateSettings keeps calling ClearStateValue(m_STATE_FAMILY) directly.

The getter returns GetStateValue(m_STATE_FAMILY) as a string. The only writer is the setter, which InitView now calls with family.ToString(), so the stored value is always a string, and the cast gives back exactly what was stored. If the popup's page were loaded without InitView having run, the value would be missing. The getter then yields null, which is probably what GetStateValue already handed to the filter in that case, so the filter sees the same value as before.

The comment explaining that the family is compared by its enum name moves onto the new query method, because that is where the comparison now lives. The comment in InitView still says that InitialLoad takes the family from state and not from a parameter. That remains true, because InitialLoad reads the property and passes its value on. The comment above the grid check stays exactly as written, because that logic does not change.

Take a concrete case. InitView is called with CDRProductFamily.Planning. Today the state under "ProductFamily" holds "Planning", and InitialLoad filters ApplicationGroup.ProductFamily EqualsTo "Planning". It selects ApplicationGroupKey and ApplicationGroupName under the "CDR.Planning" moniker and orders by ApplicationGroupName. After the refactor the property setter stores the same "Planning" under the same key. The query method receives "Planning" and builds the same filter, the same two columns and the same order, because the constants hold the identical strings. Now suppose ExecuteSql fails. Before, the failing result came back, and the grid was found but left untouched. After, the query method returns that same failing result, and the unchanged condition skips AddData.

Nothing outside the class changes. InitView, OnSelect, OnCancel, PageUrl and the overrides keep their signatures. The state key stays "ProductFamily", so nothing that depends on the stored value sees a difference. The new members are private, and the constants hold the exact literals they replace. The window size, title and message text are untouched.

A test should open the popup for one family and check that the grid contains only that family's groups, with key and name columns, sorted by name. It should also check that the state value after InitView is the enum name. A second case should run InitialLoad against a page with no grid control and confirm that the query's result comes back unchanged.

@@ -25,6 +25,9 @@
 		private const string m_GROUP_GRID_ID = "gdApplicationGroup";
 		private const string m_STATE_FAMILY = "ProductFamily";
 		private const string m_Moniker_Planning = "CDR.Planning";
+		private const string m_COL_PRODUCT_FAMILY = "ApplicationGroup.ProductFamily";
+		private const string m_COL_GROUP_KEY = "ApplicationGroup.ApplicationGroupKey";
+		private const string m_COL_GROUP_NAME = "ApplicationGroup.ApplicationGroupName";
 		#endregion
 
 		#region OVERRIDE MEMBER FUNCTIONS
@@ -41,18 +44,8 @@
 			Result result = base.InitialLoad();
 			if (result.IsSuccess)
 			{
-				SqlBuilder oSqlBuilder = new SqlBuilder(CurrentUser.GetProvider());
-				oSqlBuilder.InitializeQuery();
-				DBOperativeCollection oWhere = new DBOperativeCollection();
-				// The family is compared as its enum name, for example "Planning", because
-				// InitView stores family.ToString().
-				oWhere.Add(new IDOperativeByCommonID(m_Moniker_Planning, "ApplicationGroup.ProductFamily", ComparisonOperator.EqualsTo, GetStateValue(m_STATE_FAMILY)));
-				oSqlBuilder.SetAllWhereOperatives(oWhere);
-				oSqlBuilder.AddSelectColumn(m_Moniker_Planning, "ApplicationGroup.ApplicationGroupKey");
-				oSqlBuilder.AddSelectColumn(m_Moniker_Planning, "ApplicationGroup.ApplicationGroupName");
-				oSqlBuilder.AddOrderBy(m_Moniker_Planning, "ApplicationGroup.ApplicationGroupName");
 				DataSetPager oPager;
-				result = oSqlBuilder.ExecuteSql(out oPager);
+				result = QueryApplicationGroups(ProductFamilyName, out oPager);
 				Grid grd = (Grid)FindControl(m_GROUP_GRID_ID);
 				// The grid is filled only when the query succeeded and the grid exists; without
 				// the grid the query's result is returned unchanged.
@@ -65,6 +58,35 @@
 		}
 		#endregion
 
+		#region PRIVATE FUNCTIONS
+		/// <summary>
+		/// The enum name of the family whose groups are listed, kept in state between InitView and InitialLoad.
+		/// </summary>
+		private string ProductFamilyName
+		{
+			get { return GetStateValue(m_STATE_FAMILY) as string; }
+			set { SaveStateValue(m_STATE_FAMILY, value); }
+		}
+
+		/// <summary>
+		/// Queries the key and name of each group whose ProductFamily equals sFamily, sorted by name.
+		/// </summary>
+		private Result QueryApplicationGroups(string sFamily, out DataSetPager oPager)
+		{
+			SqlBuilder oSqlBuilder = new SqlBuilder(CurrentUser.GetProvider());
+			oSqlBuilder.InitializeQuery();
+			DBOperativeCollection oWhere = new DBOperativeCollection();
+			// The family is compared as its enum name, for example "Planning", because
+			// InitView stores family.ToString().
+			oWhere.Add(new IDOperativeByCommonID(m_Moniker_Planning, m_COL_PRODUCT_FAMILY, ComparisonOperator.EqualsTo, sFamily));
+			oSqlBuilder.SetAllWhereOperatives(oWhere);
+			oSqlBuilder.AddSelectColumn(m_Moniker_Planning, m_COL_GROUP_KEY);
+			oSqlBuilder.AddSelectColumn(m_Moniker_Planning, m_COL_GROUP_NAME);
+			oSqlBuilder.AddOrderBy(m_Moniker_Planning, m_COL_GROUP_NAME);
+			return oSqlBuilder.ExecuteSql(out oPager);
+		}
+		#endregion
+
 		#region PUBLIC FUNCTIONS
 		/// <summary>
 		/// bSingleSelect: one group is picked, the only way this popup is used.
@@ -73,7 +95,7 @@
 		{
 			// The family is saved before the window opens, since InitialLoad takes it from state
 			// and not from a parameter.
-			SaveStateValue(m_STATE_FAMILY, family.ToString());
+			ProductFamilyName = family.ToString();
 			return OpenModalWindow(PageUrl, 500, 396, "Application Groups");
 		}
 		#endregion
